generateTransNo has grown into one long method that mixes grid access, two database lookups, the custom-value cache and the construction of the FIELD_NAME/VALUE table. The find-or-add logic for properties is written out four times, once for custom values and once each for PROJ_NO, LEAF_LEVEL and DISPLN_CODE. Adding a numbering property means copying another block, and the merge rules are hard to check or test. Restructure this part so that each lookup and the property merge are separate steps. Numbering must behave exactly as it does today: same values, same precedence, same messages and error handling.

generateTransNo does everything in one body today. It reads the first row of the grid's data view to find an IDOC_ID and queries GENEALOGY for LEVEL_CODE. It queries USER_MSTR for the user's DISPLN_CODE. It loads the custom character values once into oDsCustomCharValues. It then builds a DataSet whose single table has FIELD_NAME and VALUE columns and a primary key on FIELD_NAME. After that it picks a template and calls Generate. Sixteen locals are declared at the top for all of this. Several of them, such as gv, drCurrentRow, dsLeafLevel, oDsDiscipline, currentrow and currentRow, matter to only one of these steps.

The table construction is the most repetitive part. The custom-value loop, PROJ_NO, LEAF_LEVEL and DISPLN_CODE each run their own Rows.Find, then set VALUE when a row is found, or else NewRow, set both columns and Rows.Add. Two locals named currentrow and currentRow, which differ only in case, carry the found row and the new row. This makes the blocks easy to mix up. Adding another form-supplied property would mean a fifth copy.

I want to split this along the lines the method already has. The leaf-level lookup becomes a private method that returns the LEVEL_CODE string. The discipline lookup becomes a second method that returns the DISPLN_CODE string and keeps the throw when the lookup result is below 1. The property table is built by a third method that takes the two codes and returns the finished DataSet. That builder uses two small static helpers: one creates the empty table with its key, and one sets a field by find-or-add. The custom-value load stays inline. It is already short, it owns the bDRL decision, and its comments in generateTransNo still describe it correctly.

I considered one general "set or add" helper that takes separate values for the found case and the new case. I rejected it because that asymmetry belongs only to the custom-value loop. A found field takes the later row's DEFAULT_VALUE, while a new field takes CHAR_VALUE. The builder makes that choice explicitly with one Find, then calls a plain setter that takes a single value. The form values use the same setter with one value each. The odd rule stays visible where it applies, and the setter stays trivial.

Keeping behaviour identical needs care with the error message. Today one sErrMsg is passed by ref to the leaf lookup, the discipline lookup and LoadCustomCharValues. The discipline throw uses whatever sErrMsg holds after its own GetData call. If that call returned below 1 without writing the message, the text from the leaf lookup would still be in the string and would be shown. Giving each helper its own message string would quietly change that. So both lookup methods take ref string rsErrMsg, and generateTransNo passes the same sErrMsg to each. The discipline method throws ApplicationException with rsErrMsg exactly as the inline code does.

The leaf lookup keeps its existing oddities. It still casts gcTransDocs.FocusedView to GridView, even though the result is not used afterwards. A focused view of another type therefore still raises InvalidCastException, and generateTransNo's catch handles it as it does now. The level code still comes from row 0 of dv.ToTable(), not from the focused row. IDOC_ID is still parsed with Int32.TryParse and queried only when it is positive. The GetData result was stored into iTranCode and never read before Generate overwrote it, so the helper simply ignores it. None of the helpers catch anything. Every exception still reaches the single catch in generateTransNo, which shows a message box when the message is not empty and logs with "generateTransNo".

The discipline helper builds the same SQL text, including the doubling of single quotes in the login name. It applies the same DBNull and empty-string checks before it takes DISPLN_CODE. When the user has no code it returns an empty string, as before.

The builder first creates the table the same way as today: Tables.Add() with the default name, then the two string columns, then the primary key, with the same AcceptChanges calls. It reads oDsCustomCharValues with the same null, table-count and row-count guard. After the loop it writes PROJ_NO from txtON.Text, then LEAF_LEVEL, then DISPLN_CODE, in that order, so form values still replace custom fields with the same name.

One small difference is when AcceptChanges runs. The old loop called it after every row. The form-value blocks did not call it, and one final AcceptChanges followed them. The builder calls it once, at the end. Generate receives a table whose rows are all Unchanged in both versions, with identical contents. When an exception happens partway through, the DataSet is discarded in both versions, so the intermediate row states are never seen.

Here is an example. Suppose oDsCustomCharValues holds two rows with FIELD_NAME "DISC": the first has CHAR_VALUE "A" and DEFAULT_VALUE "B", the second has CHAR_VALUE "C" and DEFAULT_VALUE "D". A third row has FIELD_NAME "PROJ_NO" and CHAR_VALUE "X". txtON.Text is "P-100", the leaf lookup gives "L2", and the user has no discipline code. The current code produces DISC = "D", PROJ_NO = "P-100", LEAF_LEVEL = "L2" and DISPLN_CODE = "". The first DISC row adds "A", and the second finds it and overwrites it with its DEFAULT_VALUE. The form's PROJ_NO replaces "X". The builder produces exactly the same four rows.

Edge cases carry over unchanged. A custom row whose FIELD_NAME is DBNull still reaches Rows.Add with a null key. That throws the same constraint exception as today, and generateTransNo's catch handles it. An empty grid gives an empty LEAF_LEVEL. A null oDsCustomCharValues still fails at the Tables.Count check in the inline load, before the builder runs.

The declarations in generateTransNo shrink to what the method still uses: sLeafLevel, sDsiciplineCode, sErrMsg and bDRL, plus the existing sErr, iTranCode and objNumberGen. dsPropertiesValues starts as null and is assigned from the builder before Generate is reached. If an earlier step throws, Generate is never called, so the null is never passed anywhere. The signature of generateTransNo does not change. It is called as generateTransNo(ref sTransRefNo) from the header events and from saving, and both calls compile and behave as before. MakeNextNumberInfo, NumberingTemplate and the template-id handling are not touched.

Comments need to follow the code. The file header mentions generateTransNo gathering the values, so I name the lookup methods and the builder there. The comments about the custom-value precedence and about form values replacing custom fields move onto the builder's summary, and a short remark stays at the call site. The comment on the discipline throw stays next to the call that can now throw.

A test should pin down the builder's output for duplicate custom fields: first CHAR_VALUE, then a later DEFAULT_VALUE. It should also cover a custom field named PROJ_NO, LEAF_LEVEL or DISPLN_CODE being overridden by the form value, and empty lookups stored as empty strings. For the discipline lookup, a result below 1 should still abort numbering and show the data layer's message. With no template id, rsTransRefNo should still keep its incoming value.

@@ -3,8 +3,9 @@
  * properties that the number generator needs to assign a transmittal number. They all query
  * through the shared oTools connection. GetPdfConversionDetails and CheckPdfReportStatus each turn
  * PDF_CONVERSION_REQUEST rows into an integer status code for their caller. generateTransNo
- * gathers the leaf level code, the user's discipline code and custom character values into a
- * FIELD_NAME/VALUE table. It then relies on form fields set in order: NumberingTemplate sets
+ * gathers the leaf level code (GetLeafLevelCode), the user's discipline code
+ * (GetUserDisciplineCode) and custom character values, and BuildNumberingProperties merges them
+ * into a FIELD_NAME/VALUE table. It then relies on form fields set in order: NumberingTemplate sets
  * iNumberingTemplateId, MakeNextNumberInfo reads it, and NumberGen.Generate consumes both and
  * fills oDsUpdateNumGenFlag and iSelectedTempl_id.
  */
@@ -176,83 +177,104 @@
         }
 
         /// <summary>
+        /// Returns the LEVEL_CODE of the genealogy node holding the first document of the grid's
+        /// whole data view (not the focused row). It returns an empty string when the grid is
+        /// empty, the first row has no positive IDOC_ID or the lookup finds nothing. The lookup's
+        /// result code is not checked; rsErrMsg receives whatever the data layer reports.
+        /// </summary>
+        private string GetLeafLevelCode(ref string rsErrMsg)
+        {
+            string sLeafLevel = string.Empty;
+            string[] sSql = new string[1];
+            DataSet dsLeafLevel = new DataSet();
+            GridView gv = null;
+            DataRow drCurrentRow = null;
+            int iDocId = 0;
+
+            if (gcTransDocs.FocusedView.RowCount > 0)
+            {
+                gv = (GridView)gcTransDocs.FocusedView;
+                System.Data.DataView dv = (System.Data.DataView)gvTransmittalDocs.DataSource;
+                if (dv != null)
+                {
+                    DataTable dt = dv.ToTable();
+                    if (dt.Rows.Count > 0)
+                    {
+                        drCurrentRow = dt.Rows[0];
+                        if (drCurrentRow != null)
+                        {
+                            Int32.TryParse(drCurrentRow["IDOC_ID"].ToString(), out iDocId);
+                            if (iDocId > 0)
+                            {
+                                sSql[0] = "*, SELECT LEVEL_CODE FROM GENEALOGY " +
+                                            "INNER JOIN DOC_INFO ON DOC_INFO.GENO_KEY=GENEALOGY.GENO_KEY " +
+                                            " WHERE DOC_INFO.IDOC_ID=" + iDocId.ToString();
+                                oTools.GetData(oTools.Native, sSql, ref dsLeafLevel, ref rsErrMsg);
+                                if (dsLeafLevel != null && dsLeafLevel.Tables.Count > 0 && dsLeafLevel.Tables[0].Rows.Count > 0)
+                                {
+                                    sLeafLevel = dsLeafLevel.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return sLeafLevel;
+        }
+
+        /// <summary>
+        /// Returns the DISPLN_CODE of the logged-in user, or an empty string when the user has none.
+        /// A lookup result below 1 throws an ApplicationException carrying rsErrMsg.
+        /// </summary>
+        private string GetUserDisciplineCode(ref string rsErrMsg)
+        {
+            string sDisciplineCode = string.Empty;
+            string[] sSql = new string[1];
+            DataSet oDsDiscipline = new DataSet();
+
+            // Single quotes in the login name are doubled so the name stays a valid N'' string
+            // literal.
+            sSql[0] = "*,Select DISPLN_CODE from USER_MSTR where LOGIN_NAME= N'" + (oTools.LoginName ?? string.Empty).Replace("'", "''") + "'";
+            if (oTools.GetData(oTools.Native, sSql, ref oDsDiscipline, ref rsErrMsg) < 1)
+                throw new System.ApplicationException(rsErrMsg);
+
+            if (oDsDiscipline != null && oDsDiscipline.Tables.Count > 0 && oDsDiscipline.Tables[0].Rows.Count > 0)
+            {
+                if (oDsDiscipline.Tables[0].Rows[0]["DISPLN_CODE"] != DBNull.Value && (oDsDiscipline.Tables[0].Rows[0]["DISPLN_CODE"].ToString() != String.Empty))
+                    sDisciplineCode = oDsDiscipline.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
+            }
+
+            return sDisciplineCode;
+        }
+
+        /// <summary>
         /// Produces a new transmittal reference in rsTransRefNo. rsTransRefNo is left unchanged
         /// when no numbering template is available. Errors are shown to the user and logged instead
         /// of thrown, so callers must inspect rsTransRefNo to tell whether numbering succeeded.
         /// </summary>
         void generateTransNo(ref string rsTransRefNo)
         {
-            DataSet dsPropertiesValues = new DataSet();
-            DataRow currentrow = null;
+            DataSet dsPropertiesValues = null;
             int iTranCode = -1;
             string sErr = string.Empty;
             NumberGen objNumberGen = new NumberGen(ref oTools);
             // Cleared before Generate fills it by reference, so a failed run does not leave an
             // earlier template id behind.
             iSelectedTempl_id = 0; ;
-            string[] sSql = new string[1];
-            DataSet dsLeafLevel = new DataSet();
-            GridView gv = null;
-            DataRow drCurrentRow = null;
-            DataSet oDsDiscipline = new DataSet();
             string sLeafLevel = string.Empty;
             string sDsiciplineCode = string.Empty;
-            int iDocId = 0;
             string sErrMsg = string.Empty;
-            DataRow currentRow = null;
             bool bDRL = false;
             try
             {
                 DataSet oDsNextNumberInfo;
-                // Getting Level Code
-                if (gcTransDocs.FocusedView.RowCount > 0)
-                {
-                    gv = (GridView)gcTransDocs.FocusedView;
-                    System.Data.DataView dv = (System.Data.DataView)gvTransmittalDocs.DataSource;
-                    if (dv != null)
-                    {
-                        DataTable dt = dv.ToTable();
-                        if (dt.Rows.Count > 0)
-                        {
-                            // The level code is taken from the first row of the grid's whole data
-                            // view, not from the focused row.
-                            drCurrentRow = dt.Rows[0];
-                            if (drCurrentRow != null)
-                            {
-                                Int32.TryParse(drCurrentRow["IDOC_ID"].ToString(), out iDocId);
-                                if (iDocId > 0)
-                                {
-                                    sSql[0] = "*, SELECT LEVEL_CODE FROM GENEALOGY " +
-                                                "INNER JOIN DOC_INFO ON DOC_INFO.GENO_KEY=GENEALOGY.GENO_KEY " +
-                                                " WHERE DOC_INFO.IDOC_ID=" + iDocId.ToString();
-                                    iTranCode = oTools.GetData(oTools.Native, sSql, ref dsLeafLevel, ref sErrMsg);
-                                    if (dsLeafLevel != null && dsLeafLevel.Tables.Count > 0 && dsLeafLevel.Tables[0].Rows.Count > 0)
-                                    {
-                                        sLeafLevel = dsLeafLevel.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-
-                }
+                // Getting Level Code (first row of the grid's whole data view, not the focused row)
+                sLeafLevel = GetLeafLevelCode(ref sErrMsg);
                 // End
                 // Getting default values
-                sSql = new string[1];
-                // Single quotes in the login name are doubled so the name stays a valid N'' string
-                // literal.
-                sSql[0] = "*,Select DISPLN_CODE from USER_MSTR where LOGIN_NAME= N'" + (oTools.LoginName ?? string.Empty).Replace("'", "''") + "'";
                 // A lookup result below 1 aborts numbering here with the data layer's message.
-                if (oTools.GetData(oTools.Native, sSql, ref oDsDiscipline, ref sErrMsg) < 1)
-                    throw new System.ApplicationException(sErrMsg);
-
-                if (oDsDiscipline != null && oDsDiscipline.Tables.Count > 0 && oDsDiscipline.Tables[0].Rows.Count > 0)
-                {
-                    if (oDsDiscipline.Tables[0].Rows[0]["DISPLN_CODE"] != DBNull.Value && (oDsDiscipline.Tables[0].Rows[0]["DISPLN_CODE"].ToString() != String.Empty))
-                        sDsiciplineCode = oDsDiscipline.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                }
+                sDsiciplineCode = GetUserDisciplineCode(ref sErrMsg);
 
                 // Custom character values are loaded only once and cached in oDsCustomCharValues.
                 // Later calls reuse the same values even if the transmittal type changes.
@@ -272,84 +294,9 @@
                     iTranCode = objCustom.LoadCustomCharValues(iObj, iTransmittalId, 23, 0, ref oDsCustomCharValues, 1, 0, false, ref sErrMsg, false, bDRL);
                 }
 
-                if ((dsPropertiesValues == null) || dsPropertiesValues.Tables.Count == 0)
-                {
-                    // Creating table to store table data
-                    dsPropertiesValues.Tables.Add();
-                    dsPropertiesValues.Tables[0].Columns.Add("FIELD_NAME", typeof(string));
-                    dsPropertiesValues.Tables[0].Columns.Add("VALUE", typeof(string));
-                    dsPropertiesValues.AcceptChanges();
-                    // The primary key on FIELD_NAME is what lets Rows.Find look up properties
-                    // below. It also makes a second Add with the same name throw.
-                    dsPropertiesValues.Tables[0].PrimaryKey = new DataColumn[] { dsPropertiesValues.Tables[0].Columns["FIELD_NAME"] };
-                    dsPropertiesValues.AcceptChanges();
-                }
-
-                if (oDsCustomCharValues != null && oDsCustomCharValues.Tables.Count > 0 && oDsCustomCharValues.Tables[0].Rows.Count > 0)
-                {
-
-                    foreach (DataRow dr in oDsCustomCharValues.Tables[0].Rows)
-                    {
-                        // A field's first occurrence adds its CHAR_VALUE. A later row with the
-                        // same FIELD_NAME overwrites it with that row's DEFAULT_VALUE instead.
-                        currentrow = dsPropertiesValues.Tables[0].Rows.Find(dr["FIELD_NAME"]);
-                        if (currentrow != null)
-                        {
-                            currentrow["VALUE"] = dr["DEFAULT_VALUE"];
-                            dsPropertiesValues.AcceptChanges();
-                        }
-                        else
-                        {
-                            currentRow = dsPropertiesValues.Tables[0].NewRow();
-                            currentRow["FIELD_NAME"] = dr["FIELD_NAME"];
-                            currentRow["VALUE"] = dr["CHAR_VALUE"];
-                            dsPropertiesValues.Tables[0].Rows.Add(currentRow);
-                            dsPropertiesValues.AcceptChanges();
-                        }
-                        currentrow = null;
-                    }
-                }
-
-                // PROJ_NO, LEAF_LEVEL and DISPLN_CODE are written after the custom values. Form
-                // values therefore replace any custom field of the same name, and an empty lookup
-                // result is stored as an empty string.
-                currentrow = dsPropertiesValues.Tables[0].Rows.Find("PROJ_NO");
-                if (currentrow != null)
-                {
-                    currentrow["VALUE"] = txtON.Text;
-                }
-                else
-                {
-                    currentRow = dsPropertiesValues.Tables[0].NewRow();
-                    currentRow["FIELD_NAME"] = "PROJ_NO";
-                    currentRow["VALUE"] = txtON.Text;
-                    dsPropertiesValues.Tables[0].Rows.Add(currentRow);
-                }
-                currentrow = dsPropertiesValues.Tables[0].Rows.Find("LEAF_LEVEL");
-                if (currentrow != null)
-                {
-                    currentrow["VALUE"] = sLeafLevel;
-                }
-                else
-                {
-                    currentRow = dsPropertiesValues.Tables[0].NewRow();
-                    currentRow["FIELD_NAME"] = "LEAF_LEVEL";
-                    currentRow["VALUE"] = sLeafLevel;
-                    dsPropertiesValues.Tables[0].Rows.Add(currentRow);
-                }
-                currentrow = dsPropertiesValues.Tables[0].Rows.Find("DISPLN_CODE");
-                if (currentrow != null)
-                {
-                    currentrow["VALUE"] = sDsiciplineCode;
-                }
-                else
-                {
-                    currentRow = dsPropertiesValues.Tables[0].NewRow();
-                    currentRow["FIELD_NAME"] = "DISPLN_CODE";
-                    currentRow["VALUE"] = sDsiciplineCode;
-                    dsPropertiesValues.Tables[0].Rows.Add(currentRow);
-                }
-                dsPropertiesValues.AcceptChanges();
+                // Custom values first, then PROJ_NO, LEAF_LEVEL and DISPLN_CODE from the form, so
+                // form values replace any custom field of the same name.
+                dsPropertiesValues = BuildNumberingProperties(sLeafLevel, sDsiciplineCode);
 
                 oDsUpdateNumGenFlag = new DataSet();
                 oDsNextNumberInfo = new DataSet();
@@ -385,6 +332,37 @@
                 catch { }
                
             }
+        }
+
+        /// <summary>
+        /// Builds the FIELD_NAME/VALUE table that Generate reads. Custom character values come
+        /// first: a field's first occurrence adds its CHAR_VALUE, and a later row with the same
+        /// FIELD_NAME overwrites it with that row's DEFAULT_VALUE. PROJ_NO, LEAF_LEVEL and
+        /// DISPLN_CODE are written afterwards, so form values replace any custom field of the same
+        /// name, and an empty lookup result is stored as an empty string.
+        /// </summary>
+        private DataSet BuildNumberingProperties(string sLeafLevel, string sDisciplineCode)
+        {
+            DataSet dsPropertiesValues = CreateNumberingPropertiesTable();
+            DataTable dtProperties = dsPropertiesValues.Tables[0];
+
+            if (oDsCustomCharValues != null && oDsCustomCharValues.Tables.Count > 0 && oDsCustomCharValues.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in oDsCustomCharValues.Tables[0].Rows)
+                {
+                    if (dtProperties.Rows.Find(dr["FIELD_NAME"]) != null)
+                        SetNumberingProperty(dtProperties, dr["FIELD_NAME"], dr["DEFAULT_VALUE"]);
+                    else
+                        SetNumberingProperty(dtProperties, dr["FIELD_NAME"], dr["CHAR_VALUE"]);
+                }
+            }
+
+            SetNumberingProperty(dtProperties, "PROJ_NO", txtON.Text);
+            SetNumberingProperty(dtProperties, "LEAF_LEVEL", sLeafLevel);
+            SetNumberingProperty(dtProperties, "DISPLN_CODE", sDisciplineCode);
+            dsPropertiesValues.AcceptChanges();
+
+            return dsPropertiesValues;
         }
 
         /// <summary>
@@ -436,6 +414,43 @@
 
         }
 
+        /// <summary>
+        /// Creates an empty properties table with string FIELD_NAME and VALUE columns. The primary
+        /// key on FIELD_NAME is what lets Rows.Find look up properties, and it also makes a second
+        /// Add with the same name throw.
+        /// </summary>
+        private static DataSet CreateNumberingPropertiesTable()
+        {
+            DataSet dsPropertiesValues = new DataSet();
+            dsPropertiesValues.Tables.Add();
+            dsPropertiesValues.Tables[0].Columns.Add("FIELD_NAME", typeof(string));
+            dsPropertiesValues.Tables[0].Columns.Add("VALUE", typeof(string));
+            dsPropertiesValues.AcceptChanges();
+            dsPropertiesValues.Tables[0].PrimaryKey = new DataColumn[] { dsPropertiesValues.Tables[0].Columns["FIELD_NAME"] };
+            dsPropertiesValues.AcceptChanges();
+            return dsPropertiesValues;
+        }
+
+        /// <summary>
+        /// Sets VALUE of the row keyed by oFieldName, adding the row when the field is not present
+        /// yet.
+        /// </summary>
+        private static void SetNumberingProperty(DataTable dtProperties, object oFieldName, object oValue)
+        {
+            DataRow drProperty = dtProperties.Rows.Find(oFieldName);
+            if (drProperty != null)
+            {
+                drProperty["VALUE"] = oValue;
+            }
+            else
+            {
+                drProperty = dtProperties.NewRow();
+                drProperty["FIELD_NAME"] = oFieldName;
+                drProperty["VALUE"] = oValue;
+                dtProperties.Rows.Add(drProperty);
+            }
+        }
+
      
     }
 }
